A 2010 Package manifest that has no Properties element makes every Output string property throw a NullReferenceException, so one missing block stops the caller from reading the manifest. A manifest whose property text sits on its own indented lines has a milder problem: the line breaks and indentation come through as part of the display name, description, publisher name or logo path.

Without a Properties element, those four values should be null. When text is present, XML white space at its ends should be dropped, so text holding only white space becomes an empty string. White space inside the text must stay.

The four Output string properties each do one thing: they take a member of Properties and return it. Properties is an ordinary auto-property that XmlSerializer fills from the element of that name, and nothing in its declaration gives it a starting value. If the manifest has no such element, the property is still null when OutputDisplayName evaluates Properties.DisplayName, and the getter throws. The existing comment in that getter admits as much: it says the element must have been parsed before any Output string property is read.

That precondition is a poor one to place on callers. The manifest comes from a file somebody else wrote, and a caller reading OutputDisplayName has no natural reason to look at Properties first. A NullReferenceException also says nothing about the manifest being incomplete. The Output properties are overrides, so callers probably work through the base class, where the 2010-specific Properties member would not even be at hand.

The second weakness is in the same four returns. They hand on whatever string the parsed object holds, exactly as it stands. As far as I know, XmlSerializer keeps the white space around element text when it fills a string, so a pretty-printed manifest with the text on a line of its own gives a string that starts and ends with a line break and some indentation. I have not checked whether AppxProperties2010 cleans its values itself; if it does, trimming again is harmless.

Take a manifest with no Properties element at all. Today OutputLogo evaluates Properties.Logo on a null reference and throws. With the new lines, Properties?.Logo is null, TrimXmlWhiteSpace sees null and returns null, and the caller gets null. Now take a Logo whose parsed text is a line feed, four spaces, images\logo.png, and another line feed. Today the caller gets all of that, which is not a usable path. With the new lines it gets images\logo.png. A Logo parsed as plain images\logo.png gives the same string both ways.

For the missing element I considered throwing a clearer exception, for instance an InvalidOperationException that names the element. That would improve the message but would still stop a caller who only wants to show what the manifest does contain. I also considered an empty string. Null is the better answer because it keeps an absent value apart from one that is there but empty, and a string member that the XML never sets is normally null already. A missing Properties block and a missing DisplayName inside it then look alike to the caller, which is reasonable, since in both cases the manifest gives no name.

Giving Properties a default instance would remove the exception too, but I don't want that. Anyone who inspects Properties directly could no longer tell that the element was absent, and if the object were ever serialized it would probably write an element that was never in the source. The tolerance belongs in the getters, which are already marked XmlIgnore and so stay out of the mapping. Properties itself keeps its type, its attribute and its raw parsed content.

For the trimming, I prefer a fixed set of characters to the parameterless Trim. XML defines white space as space, tab, carriage return and line feed, and those are what layout puts around element text. The parameterless Trim also removes characters such as the no-break space, which an author has to enter on purpose. One private static helper with one private static array keeps the rule in a single place, and neither takes part in XML serialization, because XmlSerializer only maps public members. A static field is not part of an instance's serialized state under the Serializable attribute either.

Some edges deserve a decision. Text that is only white space becomes an empty string and not null, because the element did exist. An empty string stays empty. Line breaks in the middle of a long description are kept, since only the ends are touched; collapsing them would be a guess about what the author meant. White space that somebody deliberately put at the ends of a value is lost, and I accept that: the display name and publisher name can be ms-resource references and the logo is a path, and none of these gains anything from padding.

Two comments have to follow the behaviour. The one in OutputDisplayName that requires Properties to have been parsed becomes false, so it is replaced by one that says what null means. The summary at the top of the file describes the Output properties as simply read from the parsed objects, so it should mention the null result and the trimming. A caller that today catches the NullReferenceException to detect a bad manifest would now have to test for null; I think that is unlikely, but it should be checked.

Tests should deserialize small manifests and read the Output strings. One without Properties should give null from all four getters. One with each value on its own indented line should give the bare text, with a two-line description keeping its inner break. A third case should pin that a value starting with a no-break space keeps it, and a fourth that a compact manifest gives its strings unchanged. Setting Properties directly to an object holding a white-space-only DisplayName and expecting an empty string covers the helper without depending on how the reader treats such nodes.

@@ -1,7 +1,9 @@
 /*
  * Root of the 2010 Package manifest for XmlSerializer. Properties and Applications are filled from
  * the XML. The XmlIgnore Output properties are left out of the mapping and read from those parsed
- * objects on demand.
+ * objects on demand. The Output strings are null when the manifest has no Properties element, and
+ * they come without the white space that the layout of the XML puts around the text. Properties
+ * itself keeps the text as it was parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
     [XmlRoot(ElementName = "Package", Namespace = "http://schemas.microsoft.com/appx/2010/manifest")]
     public class AppxManifestSerializer2010 : AppxManifestSerializer
     {
+        /// <summary>
+        /// The characters that XML itself counts as white space. Others, such as the no-break
+        /// space, are only there when the author entered them on purpose, so they are kept.
+        /// </summary>
+        private static readonly Char[] XmlWhiteSpace = new Char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Removes the line breaks and the indentation that stand around the text of an element
+        /// written over several lines. White space inside the text is kept. Null stays null, and
+        /// text with nothing but white space becomes an empty string.
+        /// </summary>
+        private static String TrimXmlWhiteSpace(String text)
+        {
+            if (null == text)
+            {
+                return null;
+            }
+
+            return text.Trim(XmlWhiteSpace);
+        }
+
+        /// <summary>
+        /// The parsed Properties element, or null when the manifest has none.
+        /// </summary>
         [XmlElement(ElementName = "Properties")]
         public AppxProperties2010 Properties { get; set; }
 
@@ -28,9 +54,10 @@
         {
             get
             {
-                // Reads Properties with no null check, so the Properties element must have been
-                // parsed before any Output string property is read.
-                return Properties.DisplayName;
+                // Null when the manifest has no Properties element, as for every Output string
+                // property. The text can be an ms-resource reference, where white space at the
+                // ends does not belong to the name.
+                return TrimXmlWhiteSpace(Properties?.DisplayName);
             }
         }
 
@@ -39,7 +66,9 @@
         {
             get
             {
-                return Properties.Description;
+                // A long description can run over several lines. Only its ends are trimmed, the
+                // line breaks inside it are left to the caller.
+                return TrimXmlWhiteSpace(Properties?.Description);
             }
         }
 
@@ -48,7 +77,8 @@
         {
             get
             {
-                return Properties.PublisherDisplayName;
+                // Can be an ms-resource reference too, like the display name.
+                return TrimXmlWhiteSpace(Properties?.PublisherDisplayName);
             }
         }
 
@@ -57,7 +87,9 @@
         {
             get
             {
-                return Properties.Logo;
+                // A path inside the package. With a line break at either end it would not name
+                // the image file.
+                return TrimXmlWhiteSpace(Properties?.Logo);
             }
         }
 
